Character animations play a hard-coded number of frames: four for idle, walk and death, two for hits, and `attackFrames` for attacks, whatever the art for that model and direction holds. Longer sequences are cut short. Shorter ones show an empty sprite, so the character blinks out between loops. A state with no art at all, such as a missing hit animation, makes the character vanish while it plays. Each state should play exactly the frames its art has for the current direction. Live states without art should show the idle pose rather than nothing.

Today the length of every animation comes from `FrameCount`. Attacks and skill attacks use the inspector value `attackFrames`, a hit uses 2, and everything else uses 4. `Update` turns elapsed time into a frame number and wraps it by that count, or ends the animation when the count runs out. It then hands the number to `ShowFrame`. `ShowFrame` builds the resource path from id, model, state, direction and frame and assigns whatever `Resources.Load<Sprite>` returns, even when that is null. Nothing in this code checks the assumed count against the sprites that really exist.

That mismatch matters both ways. Say a model's idle set for one direction has six frames. The loop shows frames 0 to 3 and never reaches 4 and 5, so the animation plays clipped. Now say an attack has three frames and `attackFrames` is left at its default of 4. Between 0.3 and 0.4 seconds the frame number is 3, the path `..._3` does not exist, and the renderer's sprite becomes null for a tenth of a second before the return to IDLE. With a hit animation missing entirely, the character disappears for 0.2 seconds every time it is struck while idle or already in a hit. That happens often, because `Role` routes hits through `PlayAttacked`. Art sets rarely have the same length for every state and direction, so these gaps are built in rather than rare.

The art itself should say how long a state is. I can learn that by loading `{path}0`, `{path}1` and so on until the first missing frame. The sprites found form the clip for that state and direction. Its length replaces the hard-coded count whenever it is non-zero. I also thought about a per-state table of counts set in the inspector, next to `attackFrames`. But that only moves the guesswork to whoever fills in the table, and it still cannot differ per direction. Probing the resources needs no setup and is always right for the art that is shipped.

Probing means several loads per state the first time it plays. It should not repeat on every frame or for every role sharing the same art. So the probed sprites go into a static dictionary keyed by the path prefix. That prefix already contains id, model, state and direction, so two roles using the same model share one entry. A role whose `model` or id changes simply gets a different key, with no invalidation needed. The sprites are kept in the array and assigned straight from it, so `ShowFrame` no longer calls `Resources.Load` per frame change. That is a side effect of holding the clip, not a goal of its own. The probe stops at a fixed ceiling of 64 frames, so a broken naming scheme cannot turn into an unbounded loop.

States with no art at all need a rule. For IDLE nothing changes: if even idle art is missing, the sprite stays null as it does now. For the live states (MOVE, ATTACK, SKILL_ATTACK, ATTACKED) I show the idle frames of the same direction instead. A walking or attacking character that keeps its idle pose is clearly better than an invisible one. DEAD is the exception. A dead character without death art should not stand up in its idle pose and stay there. So death without art keeps today's null sprite and the character disappears as before.

Timing must not shift when art is missing. If the attack art is absent, the attack still lasts `attackFrames` frames, and a missing hit still lasts 2. The key-frame check in `IsInAttIndex` compares `time` against `attIndex * frameTime`, and skills wait on it through `Role`. A missing clip therefore falls back to the old default counts for its duration, and only the displayed sprites come from idle. When art exists, its length wins. `attackFrames` thus becomes the attack length for models without attack art, and its field comment should say so.

When the fallback is in use, the frame number from `Update` is wrapped by the state's default count, not by the idle clip's length. `ShowFrame` therefore wraps it again by the clip it actually draws. With a six-frame idle and a missing hit, the hit shows idle frames 0 and 1. With a three-frame idle and a four-frame default attack, frame 3 maps to idle frame 0 rather than to nothing. The same second wrap covers a direction change mid-animation where the new direction's clip is shorter than the old one.

The `spriteName` short-circuit in `ShowFrame` stays, so the renderer is only touched when the shown sprite actually changes. The name it compares is now built from the state actually drawn, which may be IDLE, plus the wrapped frame, so a fallback and a real clip never collide. `Play` still clears `spriteName` to force a redraw after `Role` sets model and id. That keeps working unchanged.

Death holding its last frame keeps working. `Update` clamps to `count - 1`, which with art is the last real frame of the death clip. Before, with a two-frame death, frame 3 was shown, which is null. Attack endings also stay consistent: when a detected attack is shorter than `attIndex` frames, the attack ends first. `SetState` then sets `attEnded`, and `IsInAttIndex` still reports true, so a waiting skill goes on.

The path string now has its own helper, shared by the probe and by `ShowFrame`. It keeps exactly the format in the class summary: id, model, lower-case state and direction, then the frame. Saved art therefore needs no renaming. The summary itself needs two more sentences, covering the art-driven lengths and the idle fallback.

One subtlety: `Update` may run once before `Role` calls `SetID`, with id 0. That caches an empty clip under an id-0 key, which is harmless and never consulted again once the real id is set. Roles that check for `State.IDLE` or `State.MOVE` are unaffected, because `currentState` transitions do not change. Only their duration follows the art, which is the point.

The dictionary needs `System.Collections.Generic`, and the probe collects sprites into a `List<Sprite>` before freezing them into an array. Both come from the standard library. Nothing outside the class changes signature: `SetID`, `Play`, `Idle`, `Move`, the `Play*` methods, `IsInAttIndex` and the public fields all stay, so every caller compiles and behaves as before apart from the frame counts.

A test should place a model with six idle frames, three attack frames and no hit frames under Resources. It should then check that idle cycles through all six, and that an attack returns to IDLE after three frame times while `IsInAttIndex` turns true at `attIndex` frames. A hit should show idle frames 0 and 1 for two frame times, and never a null sprite. It should also check that a death without art leaves the sprite null.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Frame-based sprite model of a Role. Each state plays its frames from
 /// "Image/Character/{id}/{model}/{state}_{direction}_{frame}" into the SpriteRenderer on this
 /// object; attacks, hits and death run once, the attacks and hits then go back to IDLE.
+/// A state plays as many frames as its art has for the current direction. A live state with no
+/// art keeps its default length and shows the idle frames of that direction instead of nothing.
 /// </summary>
 public class CharModel : MonoBehaviour {
 	public enum State { IDLE, MOVE, ATTACK, SKILL_ATTACK, ATTACKED, DEAD }
@@ -12,8 +15,11 @@
 	public MoveDirection direction = MoveDirection.DOWN;
 	public State currentState = State.IDLE;
 	public float frameTime = 0.1f;
-	public int attackFrames = 4;
+	public int attackFrames = 4;					//frame count of attacks without attack art
 	public int attIndex = 2;						//攻击关键帧
+
+	private const int MaxFrames = 64;
+	private static readonly Dictionary<string, Sprite[]> clips = new Dictionary<string, Sprite[]>();
 
 	private int id;
 	private float time;
@@ -107,18 +113,58 @@
 	}
 
 	private int FrameCount() {
+		Sprite[] clip = GetClip(currentState);
+		if (clip.Length > 0)
+			return clip.Length;
+		return DefaultFrameCount();
+	}
+
+	private int DefaultFrameCount() {
 		if (IsAttacking())
 			return attackFrames;
 		return currentState == State.ATTACKED ? 2 : 4;
 	}
 
 	private void ShowFrame(int frame) {
-		string name = "Image/Character/" + id + "/" + model + "/" + currentState.ToString().ToLower() + "_" + direction.ToString().ToLower() + "_" + frame;
+		State state = currentState;
+		Sprite[] clip = GetClip(state);
+		if (clip.Length == 0 && state != State.IDLE && state != State.DEAD) {
+			state = State.IDLE;
+			clip = GetClip(state);
+		}
+		if (clip.Length > 0)
+			frame %= clip.Length;
+		string name = ClipPath(state) + frame;
 		if (name == spriteName)
 			return;
 		spriteName = name;
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		if (sr != null)
-			sr.sprite = Resources.Load<Sprite>(name);
+			sr.sprite = clip.Length > 0 ? clip[frame] : null;
+	}
+
+	private string ClipPath(State state) {
+		return "Image/Character/" + id + "/" + model + "/" + state.ToString().ToLower() + "_" + direction.ToString().ToLower() + "_";
+	}
+
+	/// <summary>
+	/// Frames of a state in the current direction, probed from frame 0 up to the first missing one
+	/// and kept for every model sharing the same art.
+	/// </summary>
+	private Sprite[] GetClip(State state) {
+		string path = ClipPath(state);
+		Sprite[] clip;
+		if (clips.TryGetValue(path, out clip))
+			return clip;
+		List<Sprite> frames = new List<Sprite>();
+		for (int i = 0; i < MaxFrames; i++) {
+			Sprite sprite = Resources.Load<Sprite>(path + i);
+			if (sprite == null)
+				break;
+			frames.Add(sprite);
+		}
+		clip = frames.ToArray();
+		clips[path] = clip;
+		return clip;
 	}
 }
